When several SRV records share a priority, lookups always list the heaviest one first, so every caller that takes the first entry goes to the same server and the published weights never spread any load. Please let whoever sets up the lookup opt in to having equal-priority records ordered at random in proportion to their weight. Without opting in, the order must stay as it is today.

Today the result is sorted by Priority ascending and then by Weight descending, which is fully deterministic. SRV weights are meant as proportions: within one priority, a record with weight 60 should be tried first about three times as often as one with weight 20. The fixed sort turns that into a strict ranking, so the lighter server is only reached by a caller that walks past the heavier one.

I want this to be opt-in, because some callers may rely on the stable order. The class is bound to ISrvLibrary in the container, and Lookup implements that interface, so another parameter on Lookup would no longer match the interface member. A constructor argument would affect how the container builds the object. A settable boolean property, ShareLoadByWeight, avoids both: it is false unless set, and the existing binding keeps working. The limit is that the property lives on the class and not on the interface, so it has to be set where the instance is configured.

The existing sort stays in place and the new step works on its output. Grouping by Priority keeps the groups in ascending order, and each group is then drawn down one record at a time. The remaining records are lined up lightest first, a threshold between 0 and the total weight inclusive is drawn, and the first record whose running sum reaches it goes next. Putting weight 0 first matters: such a record can only be picked ahead of weighted ones when the threshold is 0, which gives it a small chance instead of none. The random source is static and shared, and Random is not safe for concurrent use, so the draw sits under a lock.

Take priority 10 with weights 60 and 20, plus priority 20 with weight 100. The present lines always give 60, 20, 100. With the option on, the total for the first group is 80, so the threshold has 81 possible values; 0 to 20 selects the weight 20 record and 21 to 80 the weight 60 one. The order is therefore 60, 20, 100 in 60 of 81 cases and 20, 60, 100 in the other 21. The priority 20 record is last either way. A group with weights 0 and 100 puts the zero first in 1 case of 101.

If every weight in a group is 0, the threshold is always 0 and the group keeps the order it arrived in, which is acceptable since no preference has been published. An empty list simply yields an empty list. Tests should pin down that the default order is unchanged, that priorities never mix when the option is on, that every record comes back exactly once, and that over many draws the first place roughly follows the weights. The ordering helper is private and Lookup queries DNS directly, so such tests probably need a controlled DNS zone.

@@ -15,6 +15,13 @@
     public class SrvLibrary : ISrvLibrary
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Shared by all instances; Random is not thread-safe, so lock on it before drawing.
+        private static readonly Random WeightRandom = new Random();
+
+        // When set, records of equal priority are ordered at random in proportion to their
+        // weight, instead of always with the highest weight first.
+        public bool ShareLoadByWeight { get; set; }
         
         public List<SrvRecord> Lookup(string recordShortName, string domain = null)
         {
@@ -70,7 +77,40 @@
                                    .ThenByDescending(r => r.Weight)
                                    .ToList();
 
+            // Load sharing only reorders records within one priority, never across priorities.
+            if (ShareLoadByWeight)
+            {
+                srvRecords = srvRecords.GroupBy(r => r.Priority)
+                                       .SelectMany(g => OrderByWeightedDraw(g))
+                                       .ToList();
+            }
+
             return srvRecords;
+        }
+
+        private static List<SrvRecord> OrderByWeightedDraw(IEnumerable<SrvRecord> records)
+        {
+            // Weight 0 records go first, so that they are drawn only when the threshold is 0.
+            var remaining = records.OrderBy(r => r.Weight).ToList();
+            var ordered = new List<SrvRecord>();
+
+            while (remaining.Count > 0)
+            {
+                var totalWeight = remaining.Sum(r => (int)r.Weight);
+                int threshold;
+                lock (WeightRandom)
+                {
+                    threshold = WeightRandom.Next(totalWeight + 1);
+                }
+
+                // The first record whose running sum reaches the threshold is next.
+                var runningSum = 0;
+                var index = remaining.FindIndex(r => (runningSum += r.Weight) >= threshold);
+                ordered.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            return ordered;
         }
     }
 }
